The fireworks on this maze stage look mechanical. Every one bursts at the same spot, one at a time, with a random wait between them, so a child who stays on the maze soon sees the same picture repeating.

Make the display livelier: fireworks should go up from several places on the screen, in quick volleys of three, with the current random wait between volleys. Two in a row should never burst at the same spot. The show should still open at once at today's spot, and start over whenever the stage is initialized.

The display today is driven by a single number. Update subtracts the elapsed seconds from _fireworkCountdown, and once the value drops below zero it picks a new wait from Randomizer.RandomInt(1, 3) and spawns one FireworkExplosion1. The position passed to Spawn is always GetAbsoluteFromAnchor(-150, +200). The only thing that varies is the length of the wait, and it varies in whole seconds.

That explains why the scene feels mechanical. With a wait of 2 drawn twice in a row, the present lines give a firework at roughly 0, 2 and 4 seconds, all three on top of one another at (-150, 200). Nothing in the branch remembers what was launched before, so there is no way for it to move the next one or to group several together. The need is a little state: where the next firework goes, and how many are left in the current group.

I want the launch points to be stage configuration. The constructor already sets _startPosition, _endPosition and _farPosition as plain values, so a list of firework offsets belongs beside them. I use Point and not Vector2 because the present call passes whole numbers to GetAbsoluteFromAnchor. Integers are accepted there today, and integer variables stay acceptable whether its parameters are int or float, whereas float components might not be. Point comes from Microsoft.Xna.Framework, the same namespace that supplies GameTime, so no new import is needed.

For choosing the next point, the obvious route is to draw a random index each time. That has two drawbacks: it can land on the same spot twice running, which is exactly the complaint, and it depends on whether the upper bound of RandomInt is inclusive, which I would have to check. Stepping forward from the current index by RandomInt(1, 3) avoids both. With four points, a step of 1, 2 or 3 modulo 4 can never come back to the starting index, and if the upper bound turns out to be exclusive, steps of 1 and 2 still reach every point over time.

This guarantee covers consecutive launches only. Within a volley of three, the third firework may return to the point of the first, for instance with two steps of 2. I accept that, because another burst has gone off elsewhere in between, and shuffling the points for each volley would need more code than the effect deserves. What does matter is that the list stays longer than the largest step, so I say so in a comment next to the arithmetic for whoever trims the list later.

The volley can be done in two ways. Spawning three fireworks in the same frame is simplest, but it reads as one big flash and puts all the particle work into a single frame. Staggering them reuses the countdown that is already there: after a launch with more to come, the countdown is set to a short gap of 0.35 seconds, and after the last one it gets the familiar RandomInt(1, 3) and the volley count is refilled. No second timer is needed, and Update keeps its single comparison.

Here is the new behaviour with values. The first Update with 1/60 of a second elapsed takes the countdown from 0 to about -0.017, so a firework goes up at (-150, 200), just as it does today. Suppose the step drawn is 2: the index becomes 2, two fireworks remain and the countdown is 0.35. About a third of a second later the next one bursts at (-225, 150). With a step of 1 the third follows at (-400, 175), nothing remains, and if the wait drawn is 2 the next volley starts about two seconds after that.

The opening needs care, since the count has to begin at three and the index at zero. I set these in Initialize, next to the background and the jingle and ahead of base.Initialize, and I set the countdown to zero there too. If the same stage object is initialized again, the show then starts from the top and does not resume halfway through a volley. Today a second call would leave the old countdown running, so this is a small visible difference, and the task asks for it.

Long frames are worth a thought. If one frame takes half a second, longer than the gap, the countdown falls below zero once and only one firework is launched, because the check is an if and not a loop. The next one waits a fresh 0.35 seconds. The present code also overwrites the countdown on expiry and drops the overshoot, and I keep that: after a stall, a burst of catch-up explosions would be worse than a slightly late volley. A frame with zero elapsed time still launches nothing at the opening, because the comparison stays strictly below zero.

There is a cost. Each wait is now followed by three fireworks where there was one, so more particles are alive at the same time. Three effects spread over about 0.7 seconds are probably fine, but I cannot tell from this code how long one explosion lives or whether the particle system limits them, so it should be checked on the slowest target. The three new positions also need a look on screen in portrait mode. They are set with one line each if they need to move.

Some comments have to follow the behaviour. The header says that Update launches a firework at a fixed anchor offset after each random wait, and the note inside the branch says each one appears at the same offset. Both become false. The summary on _fireworkCountdown ties the immediate first launch to the field's default of 0, and that zero now comes from Initialize.

A test would need a seam for Spawn and for the random source, which probably does not exist yet. Given one, it should pin down four things: the first launch is at (-150, 200) on the first frame with elapsed time, consecutive launches never share an offset, the countdown is 0.35 after the first and second launch of a volley and a RandomInt value after the third, and initializing again restarts from the first point with a full volley.

@@ -2,8 +2,9 @@
  * Configures one maze stage on top of RootStageZ011. The constructor fills inherited fields with
  * sprites, angles, start, end and far positions, maze geometry, scaling and sounds. The overrides
  * then add scenery: Prepare spawns two star-highlight emitters, Initialize sets portrait mode, the
- * background and the success jingle, and Update launches a firework at a fixed anchor offset after
- * each random wait. Each override does its own work first and then calls the base method, so
+ * background and the success jingle and rewinds the firework display, and Update runs that display:
+ * short volleys of fireworks from changing launch points, with a random wait between volleys.
+ * Each override does its own work first and then calls the base method, so
  * everything it assigns is already in place when the base code runs.
  */
 using GalveVel.Core;
@@ -18,10 +19,39 @@
 {
 	public class StageZ011C : RootStageZ011
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of fireworks launched one after the other before the display pauses.
+		/// </summary>
+		private const int FireworksPerVolley = 3;
+
+		/// <summary>
+		/// Seconds between two fireworks of the same volley.
+		/// </summary>
+		private const float VolleyGap = 0.35f;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Seconds left until the next firework. It starts at the default 0, so the first Update
+		/// Launch points of the fireworks, as offsets from the anchor.
+		/// </summary>
+		private readonly Point[] _fireworkOffsets;
+
+		/// <summary>
+		/// Index in _fireworkOffsets of the point the next firework is launched from.
+		/// </summary>
+		private int _fireworkIndex;
+
+		/// <summary>
+		/// Fireworks still to be launched in the current volley.
+		/// </summary>
+		private int _volleyRemaining;
+
+		/// <summary>
+		/// Seconds left until the next firework. Initialize sets it to 0, so the first Update
 		/// with any elapsed time drives it below zero and spawns a firework right away.
 		/// </summary>
 		private float _fireworkCountdown;
@@ -48,6 +78,15 @@
 			_startPosition = new Vector2(289f, 145f);
 			_endPosition = new Vector2(-225f, -57f);
 			_farPosition = new Vector2(207f, 266f);
+
+			// The display always opens at the first of these points.
+			_fireworkOffsets = new Point[]
+			{
+				new Point(-150, +200),
+				new Point(-350, +250),
+				new Point(-225, +150),
+				new Point(-400, +175)
+			};
 
 			_goalDistanceTol = 0.3f;
 
@@ -119,6 +158,33 @@
 
 		#endregion
 
+		#region Firework Display
+
+		private void LaunchNextFirework()
+		{
+			// Fireworks use the three-argument Spawn with no key.
+			Point offset = _fireworkOffsets[_fireworkIndex];
+			Particles.Spawn("FireworkExplosion1", this.GetAbsoluteFromAnchor(offset.X, offset.Y), 0);
+
+			// The step is at least 1 and must stay below the number of launch points, so the
+			// next firework never bursts at the point just used.
+			_fireworkIndex = (_fireworkIndex + Randomizer.RandomInt(1, 3)) % _fireworkOffsets.Length;
+
+			_volleyRemaining--;
+			if (_volleyRemaining > 0)
+			{
+				_fireworkCountdown = VolleyGap;
+			}
+			else
+			{
+				// The volley is over: wait a random whole number of seconds before the next one.
+				_fireworkCountdown = Randomizer.RandomInt(1, 3);
+				_volleyRemaining = FireworksPerVolley;
+			}
+		}
+
+		#endregion
+
 		#region Base Class Overrides
 
 		public override void Prepare()
@@ -140,6 +206,11 @@
 			this.BackgroundImage = "Chapters/Mazes01/Backgrounds/back_1C";
 			_successJingle = "20626_vittoria";
 
+			// The firework display starts over: first launch point, full volley, no wait.
+			_fireworkIndex = 0;
+			_volleyRemaining = FireworksPerVolley;
+			_fireworkCountdown = 0f;
+
 			base.Initialize(controllingPlayer, settings);
 		}
 
@@ -151,12 +222,8 @@
 			if (_fireworkCountdown < 0f)
 			{
 				// On expiry the countdown is overwritten rather than added to, so the last frame's
-				// overshoot is dropped. The new wait is the whole number returned by
-				// Randomizer.RandomInt(1, 3).
-				_fireworkCountdown = Randomizer.RandomInt(1, 3);
-				// Fireworks use the three-argument Spawn with no key, and each one appears at the
-				// same anchor offset (-150, +200).
-				Particles.Spawn("FireworkExplosion1", this.GetAbsoluteFromAnchor(-150, +200), 0);
+				// overshoot is dropped and a long frame launches only one firework.
+				LaunchNextFirework();
 			}
 
 			base.Update(gameTime);
